The exam carousel always keeps exactly one page on each side of the current page shown. Page count and layout differ between screens, and designers want to choose how many neighbouring pages stay shown, counted around the wrapping ring, without touching code.

Right now UpdateIndexTip hides every item whose index lies more than one away from GameSettings.IndexExamPage and shows the rest. It then patches up the two ends by hand: on page 0 it also shows the last item, and on the last page it also shows item 0, because after wrapping those sit next to the current page. The "one" is hard-coded in the comparison, and the end cases only work for a radius of one. With a radius of two, page 0 would also need the second-to-last item, and more special cases would be needed.

I want a public int on the view so the inspector can set it, with a default of 1. The visibility test should use the distance around the ring, which is the smaller of |i − page| and count − |i − page|. An item is shown when that distance is within the configured radius. This handles the ends naturally, so the two special-case blocks go away instead of growing. I prefer this to widening the linear comparison and adding more end cases, because the ring distance matches what UpdateTransform does when it wraps far items to the other side.

With the default of 1 the visible set stays the same. The linear test shows d ≤ 1. The ring test also shows d = count − 1, which only happens for the pair {0, count − 1}, and that is exactly what the old end cases added. For two or one items everything stays shown, as before. A negative value is clamped to 0, which shows only the current page. A value of count/2 or more simply shows every item. Tests should check the default case at page 0 and at the last page, and check a radius of 2.

Example with six items on page 0. Today items 0, 1 and 5 are shown. With a radius of 1 the same three are shown. With a radius of 2, items 0, 1, 2, 4 and 5 are shown. On page 3 with a radius of 2, the ring distances are 3, 2, 1, 0, 1, 2, so only item 0 is hidden.

@@ -83,6 +83,12 @@
 	private bool isMoveable = true;
 
 	private List<ItemExamWidget> itemExamList = new List<ItemExamWidget>();
+
+	/// <summary>
+	/// How many pages on each side of the current page stay shown, counted around the ring;
+	/// pages further away are hidden. Negative values behave like 0.
+	/// </summary>
+	public int visibleNeighbourPages = 1;
 
 	/// <summary>
 	/// Width of one page: 1920 reference pixels scaled to the screen and truncated, e.g. a ratio of
@@ -247,11 +253,16 @@
 		this.imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
 		this.imgNext.GetComponentInChildren<TweenPosition>().Reset();
 		this.imgNext.GetComponentInChildren<TweenAlpha>().Reset();
-		for (int i = 0; i < this.itemExamList.Count; i++)
-		{
-			// Only the current page and one page on either side stay shown; e.g. with six items on
-			// page 0, items 0, 1 and 5 are visible.
-			if (i < GameSettings.IndexExamPage - 1 || i > GameSettings.IndexExamPage + 1)
+		int count = this.itemExamList.Count;
+		int neighbours = Mathf.Max(0, this.visibleNeighbourPages);
+		for (int i = 0; i < count; i++)
+		{
+			// Only the current page and visibleNeighbourPages pages on either side stay shown,
+			// measured around the ring because the far end wraps next to the current page; e.g.
+			// with six items on page 0 and one neighbour, items 0, 1 and 5 are visible.
+			int ringDistance = Mathf.Abs(i - GameSettings.IndexExamPage);
+			ringDistance = Mathf.Min(ringDistance, count - ringDistance);
+			if (ringDistance > neighbours)
 			{
 				this.itemExamList[i].Hide();
 			}
@@ -260,16 +271,6 @@
 				this.itemExamList[i].Show();
 			}
 		}
-		// At either end the item on the far side is shown too, because after wrapping it sits next
-		// to the current page.
-		if (GameSettings.IndexExamPage == 0)
-		{
-			this.itemExamList[this.itemExamList.Count - 1].Show();
-		}
-		if (GameSettings.IndexExamPage == this.itemExamList.Count - 1)
-		{
-			this.itemExamList[0].Show();
-		}
 	}
 
 	public void SetNeededController(AbstractController controller, CommonController commonController)
